A calibration item holds the number of rows and columns of its grid and the step for each, but nothing tells the operator what those four numbers add up to. Someone who mistypes a step or a count only finds out once the stage is moving, and a screen that wants to show the totals has to work them out and track changes itself. The item should offer the total number of grid points and the distance covered from first to last row and from first to last column, kept current as the inputs change and empty while they are incomplete. Saved calibration data must stay as it is.

The grid inputs are four independent values. Each of the setters for Rows, RowStep, Columns and ColumnStep stores its field and raises a notification for its own name, and nothing relates one value to another. A view bound to the item can therefore echo what was typed, but it cannot show how many points the grid has or how far it reaches unless it does the arithmetic itself and listens to all four names. Those totals are what make a wrong entry obvious: a step of 25 instead of 2.5 looks harmless alone, but a row distance ten times too long does not.

The item is the right home for this, because it owns the inputs and already reports their changes. I add three read-only values: GridPointCount, RowSpan and ColumnSpan. They are computed from the fields whenever they are read, not stored. Storing them would mean each setter had to refresh a second field, in the way the header describes for YOffset and BtnStartEnable, and a settable total could be overwritten with something that disagrees with the inputs. With a getter there is only one source of truth, and the setters merely have to announce that the totals may have moved.

The announcements follow the dependencies. Rows affects the point count and the row span, Columns affects the point count and the column span, and each step affects only its own span. They are raised after the field is stored and after the existing notification, so a handler that reads a total sees the new value, and the existing names still come first. The visible consequence is that a listener now receives two extra notifications when a count is assigned and one when a step is assigned. A handler that filters by name is unaffected; one that reacts to every name will run more often, which is probably harmless but worth a check.

Take Rows 5, RowStep 2.5, Columns 4 and ColumnStep 3. Today assigning these produces four notifications and no totals. With the new members the count reads 20, the row span 10 and the column span 9. The span uses one less than the count because five rows have four gaps between them, assuming a step is the spacing between neighbours, which is what the name suggests and how a grid like this is probably walked. Multiplying by the full count would overstate the distance by one step.

Incomplete input needs a clear answer. The calibration view models reset an item by assigning null to Rows, RowStep and Columns, so each total has to go back to null instead of keeping an old number or throwing. If Rows is cleared in the example above, the count and the row span become null while the column span stays 9. A count of zero or less also gives null: without that check, Rows 0 with RowStep 2.5 would yield a span of -2.5, which means nothing. A single row is valid and gives a span of 0.

Two details of the arithmetic are deliberate. The point count is a long, because two large int values can multiply past the int range and a wrapped total would be worse than none. The spans keep the sign of the step, so a grid that runs in the negative direction shows a negative distance; taking the absolute value would hide the direction, which is part of what an operator wants to confirm.

Stored data stays as it is. XmlSerializer writes only public properties that it can also set, and these three have no setter, so they need no XmlIgnore and older files load as before. A control that binds two-way by default must be told to bind one-way. WideRangeMotionDataItem derives from this class and gets the totals too; I still have to check that it has no member of its own with one of these names.

A test should pin the 20, 10 and 9 example, the return to null when Rows is cleared, the null for a count of zero, the 0 for a single row, and the names raised by each of the four setters. Serializing an item and looking for the new names in the output would guard the saved format. The header comment gets a sentence as well, since the row and column setters now report more than their own value.

@@ -3,7 +3,8 @@
  * RaisePropertyChanged. These cover camera identifiers, a grid of start point, rows, columns and
  * steps, angle and offset inputs, offset statistics and circle values. The only setter with logic
  * is YOffset, which recomputes BtnStartEnable on every assignment, so that flag follows the
- * offset. Members marked XmlIgnore, including CalibId, the two result point lists and PItem, are
+ * offset. The row and column setters also report the grid totals that are worked out from them.
+ * Members marked XmlIgnore, including CalibId, the two result point lists and PItem, are
  * skipped by XmlSerializer. isDataNull reports whether none of the eight grid and direction inputs
  * has been set.
  */
@@ -252,6 +253,8 @@
             {
                 rows = value;
                 RaisePropertyChanged("Rows");
+                RaisePropertyChanged("GridPointCount");
+                RaisePropertyChanged("RowSpan");
             }
         }
 
@@ -264,6 +267,7 @@
             {
                 rowStep = value;
                 RaisePropertyChanged("RowStep");
+                RaisePropertyChanged("RowSpan");
             }
         }
 
@@ -276,6 +280,8 @@
             {
                 columns = value;
                 RaisePropertyChanged("Columns");
+                RaisePropertyChanged("GridPointCount");
+                RaisePropertyChanged("ColumnSpan");
             }
         }
 
@@ -288,7 +294,47 @@
             {
                 columnStep = value;
                 RaisePropertyChanged("ColumnStep");
-            }
+                RaisePropertyChanged("ColumnSpan");
+            }
+        }
+
+        /// <summary>
+        /// Rows times Columns, or null until both are at least 1. Like the two spans below it has
+        /// no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public long? GridPointCount
+        {
+            get
+            {
+                if (rows >= 1 && columns >= 1)
+                {
+                    return (long)rows.Value * columns.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first to the last row or column, with the sign of the step. Null while
+        /// the step is missing or the count is missing or below 1.
+        /// </summary>
+        public double? RowSpan
+        {
+            get { return GetSpan(rows, rowStep); }
+        }
+
+        public double? ColumnSpan
+        {
+            get { return GetSpan(columns, columnStep); }
+        }
+
+        private static double? GetSpan(int? count, double? step)
+        {
+            if (count >= 1)
+            {
+                return (count.Value - 1) * step;
+            }
+            return null;
         }
 
         /// <summary>
